Grids can be marked with _AllowFillSelected, and the item form does so, but the grid's key handling never acts on it. When that flag is on, Ctrl+D should copy the focused cell's value into the same column of the other selected rows, sparing users repeated typing. It must never write to cells in read-only or non-editable columns.

View_KeyDown returns at once for any key other than Delete, so no keystroke there leads to a fill. The item form already sets _AllowFillSelected to true, yet as far as this handler goes the flag has no effect. With three rows selected, the focused quantity cell holding 5 and the others 1 and 2, Ctrl+D arrives with a KeyCode of D, fails the Delete test and leaves 5, 1, 2. Under the new behaviour the same press gives 5, 5, 5. With the flag false the press still falls through to the Delete test and nothing changes.

I check the flag on each key press, the way _AllowDelete is checked, rather than copying it onto the view during _Initialise. It then works for a form that changes the flag later. The summary above the flags names only the Delete key as such a case, so it has to mention Ctrl+D as well.

The fill goes through SetRowCellValue instead of writing to the row objects, so the view handles the value as a cell change. If the filled column is sorted, a changed value could move its row and make the remaining handles point at other rows. I therefore hold sorting with BeginSort and release it with EndSort in a finally block. The focused row is the source, so it is skipped, as are group rows.

Nothing is written while an editor is open, when the focus is not on a data row, or when the view or column is not editable. Ctrl+D still counts as handled in those cases, because the flag claims the key. With only the focused row selected there is nothing to fill. A test should pin down the 5, 5, 5 case, a sorted column, a read-only column and the flag switched off. Forms that block single cells through their own editor events probably need a check, since this path opens no editor.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Most flags take effect only when _Initialise runs; _AllowDelete is also checked on each
-        /// Delete key.
+        /// Delete key, and _AllowFillSelected on each Ctrl+D.
         /// </summary>
         public bool _Editable { get; set; }
         public bool _EditableWhite { get; set; }
@@ -223,8 +223,41 @@
             this._RowColumnHit(view.GetRow(e.RowHandle), hitInfo);
         }
 
+        /// <summary>
+        /// Copies the focused cell's value into the same column of the other selected rows.
+        /// </summary>
+        private static void FillSelected(GridView view)
+        {
+            GridColumn col = view != null ? view.FocusedColumn : null;
+            // Only a column the user could type in is filled, and never from an open editor.
+            if (col == null || view.IsEditing || !view.IsDataRow(view.FocusedRowHandle)
+                || !view.OptionsBehavior.Editable || !col.OptionsColumn.AllowEdit || col.OptionsColumn.ReadOnly)
+                return;
+
+            int source = view.FocusedRowHandle;
+            object value = view.GetRowCellValue(source, col);
+            // Sorting waits until all rows are filled, so the row handles stay valid in the loop.
+            view.BeginSort();
+            try
+            {
+                foreach (int handle in view.GetSelectedRows().Where(h => h != source && view.IsDataRow(h)))
+                    view.SetRowCellValue(handle, col, value);
+            }
+            finally
+            {
+                view.EndSort();
+            }
+        }
+
         private void View_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.D) && this._AllowFillSelected)
+            {
+                FillSelected(sender as GridView);
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode != Keys.Delete || !this._AllowDelete)
                 return;
 
